Someone purging builds for a retention policy can only fetch the complete list of builds to purge, or of builds whose logs should be purged. With a large backlog, that is far more than one short purge run can use. Let callers ask either list for at most a given number of builds, with zero or less giving an empty list. Existing calls must keep returning everything.

The two build lists, RetentionPolicies_GetBuildsToPurge and RetentionPolicies_GetBuildsWithLogsToPurge, take only a policy id. Each opens a context, calls the method of the same name and copies every row with ToList. Nothing lets a caller say how much it can handle, so a job that has time for a hundred builds still receives the whole backlog and has to trim it itself. Both lists return Builds_Extended rows and feed the same sort of work, so it makes sense for both to gain the limit together.

I want the limit as a second signature beside each method rather than an optional argument on the existing one. An optional argument would keep ordinary calls compiling, but it would change the method's shape for anything already compiled against it or passing it as a delegate. With a separate signature, a one-argument call still binds to the present method and runs the same body. The limit is a plain int, because a caller who wants no limit already has the shorter form, and a null limit would only be a second way to say the same thing.

The limit goes on with Take before ToList. I don't pass it to the context, since its methods accept only the policy id here and a server-side limit would need a change beyond this class. The consequence is that the query itself is unchanged: the gain is a bounded result, and whether fewer rows are actually read depends on how the context yields them, which still has to be checked. The header says that every argument is forwarded to the context, and that stops being wholly true, so it needs to mention this exception.

Suppose policy 7 has 500 builds to purge. Today the only available call, with 7, returns all 500. With the limit, passing 7 and 100 returns the first 100 in the order the context supplies them, while passing 7 alone still returns 500. If the policy has only 40 builds, a limit of 100 returns 40, because Take does not complain about a short sequence. Zero or a negative number gives an empty list, which I state in the comments rather than turning into an exception. The log list behaves the same way with its own rows.

There is no offset, on purpose. Builds that have been purged should probably drop out of the next query, so asking again for the first hundred moves forward, whereas an offset would skip builds still waiting. A caller that fails to purge a batch will probably see the same builds again and must not loop on them blindly. Tests should pin down a limit below, equal to and above the number of rows, plus zero and a negative value, for both lists. They should also confirm that the limited result is the leading part of the full list and that the one-argument calls return every row.

@@ -5,6 +5,9 @@
  * and the two count methods return the context's value as it is. The create-or-update call takes
  * sixteen positional arguments, which must line up one for one with the context method's
  * parameters.
+ *
+ * Max_Count on the two build purge lists is the exception to the forwarding rule. It is not sent to
+ * the context method. It only limits how many of the returned rows are copied into the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +60,28 @@
             return new DB.Context(keepConnection: false).RetentionPolicies_GetBuildsToPurge(RetentionPolicy_Id).ToList();
         }
 
+        /// <summary>
+        /// Returns at most Max_Count of the builds to purge, in the order the context method gives
+        /// them, so that a purge can work through a large backlog in batches. A Max_Count of zero
+        /// or less gives an empty list.
+        /// </summary>
+        public static IList<Tables.Builds_Extended> RetentionPolicies_GetBuildsToPurge(int? RetentionPolicy_Id, int Max_Count)
+        {
+            return new DB.Context(keepConnection: false).RetentionPolicies_GetBuildsToPurge(RetentionPolicy_Id).Take(Max_Count).ToList();
+        }
+
         public static IList<Tables.Builds_Extended> RetentionPolicies_GetBuildsWithLogsToPurge(int? RetentionPolicy_Id)
         {
             return new DB.Context(keepConnection: false).RetentionPolicies_GetBuildsWithLogsToPurge(RetentionPolicy_Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most Max_Count of the builds whose logs are to be purged, in the order the
+        /// context method gives them. A Max_Count of zero or less gives an empty list.
+        /// </summary>
+        public static IList<Tables.Builds_Extended> RetentionPolicies_GetBuildsWithLogsToPurge(int? RetentionPolicy_Id, int Max_Count)
+        {
+            return new DB.Context(keepConnection: false).RetentionPolicies_GetBuildsWithLogsToPurge(RetentionPolicy_Id).Take(Max_Count).ToList();
         }
 
         /// <summary>
